The daily goal tests check the goal screen only on its first opening, and the stated coverage stops at claiming the reward, the growth tab and the go button. Nothing checks that a claimed goal stays off the list once the player closes the screen and opens it again, or that claiming one goal leaves the others as they were. A stale row would offer a reward already taken. Please cover both against the shipped world, keeping every present check, and let the tests share one way of opening the screen.

The header comment sets out what these tests promise: the tip flag of the claimable goal, claiming it from the screen, the growth tab's progress, and the go button. All of that concerns a screen opened once. A player opens it many times a day, and the moment when a claimed goal could wrongly come back is the next opening, when the list is probably filled again from the goals held by the client.

The existing lines already give the rule I need. After opening the screen, the first test finds row 1005, checks its name, and then asserts that row 1006 is absent, because a goal already claimed, state 2, gets no row. That is checked for goal 6, which is claimed from the start. It is not stated in the header for a goal that becomes claimed while the player is in the game, and that is the more interesting path, since the client has to take the changed state into account.

The second gap is about neighbours. Goal 7 is under way, and its label reads 0/1 in row 2007. A claim that refreshed the wrong entry, or emptied the list too eagerly, could damage that row or the state of goal 6. So I want one scenario with a claimable, a claimed and an unfinished goal together, and the shipped world has all three. No new server data is needed, which also keeps the scenario comparable with the other tests.

I prefer a separate test to more steps in the first one. There the growth tab probably follows the claim, and closing and reopening in the middle would mix two stories, so a failure would be harder to place. The cost is one more world entered and stopped. The new test uses the same try and finally shape as its neighbours, so the server is stopped even when an assertion fails.

Opening the screen is now written twice as a tap on btn_richang followed by a wait for something in the grid. The new test needs it twice more, so I put the pair into a small private helper that takes the path below the grid and returns the transform. For 1005 it taps the same button and waits for the same full path as today. For 2007/numlabel it waits for the label itself, not merely its row, so the check that the label is shown is not weakened. The text is still compared with 0/1.

In the new test I first wait until goal 5 has state 1, because the goals arrive from the server. Then I open the screen, confirm that row 2007 reads 0/1, click btn_join in row 1005 and wait for state 2. At that point goal 6 must still have state 2. I compare with the equality operator inside a true assertion, in the manner of the waits, so that the numeric type of the state does not matter.

After closing and reopening, I wait for the label of goal 7 before looking for absent rows. The order matters: an empty grid would also lack row 1005, so absence alone proves little. With 0/1 shown, the list is known to be filled. The grid is then reached from that label, two parents up, so the lookup is in the list now shown rather than in one remembered from before the close.

For row 1005 I use a wait rather than an immediate assertion, since an engine may remove an object only at the end of a frame. The wait should fail when its time runs out; that is how such waits are presumably meant to work, and it is worth checking. Row 1006 has no such transition and can be asserted absent at once. The tip flag must also still be false after the second opening. Whether the main button can be tapped directly after the close also needs confirming in a run.

As an example, suppose the client records state 2 for goal 5 but builds row 1005 again on the next opening. The coverage set out today says nothing about that, whereas the new test waits for the row to disappear and never gets it. If instead the claim turned the label of goal 7 into 1/1, the comparison after reopening would expect 0/1 and fail. With correct behaviour, goal 5 moves from 1 to 2, goal 6 stays at 2, and goal 7 reads 0/1 both times. The header must name this coverage as well, or it would understate what the tests check.

@@ -1,7 +1,7 @@
 /*
  * Checks daily goals from the shipped world: the claimable goal's tip flag, claiming it from the
- * daily goal screen, the growth tab's progress, and a goal's go button leading on to another
- * screen.
+ * daily goal screen, the claim lasting when the screen is reopened and leaving the other goals
+ * alone, the growth tab's progress, and a goal's go button leading on to another screen.
  */
 using com.game.module.DailyGoal;
 using com.game.module.test;
@@ -13,6 +13,14 @@
     [Collection("AppNet")]
     public class DailyGoalTests
     {
+        // Opens the daily goal screen from the main view and returns the entry at the given path
+        // below its grid once it is shown.
+        private static Transform OpenGoals(string entry)
+        {
+            Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_richang");
+            return Client.Shown("ViewTree/MiddleLayer/DailyGoalView/contents/grid/" + entry).transform;
+        }
+
         [Fact]
         public void DailyGoalsFromTheServerShowATipUntilTheRewardIsClaimed()
         {
@@ -28,8 +36,7 @@
                 // ShowTipsDaily is true while a goal can be claimed.
                 Assert.True(mode.ShowTipsDaily);
 
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_richang");
-                Transform row = Client.Shown("ViewTree/MiddleLayer/DailyGoalView/contents/grid/1005").transform;
+                Transform row = OpenGoals("1005");
                 Assert.Equal("dailygoal_5", row.Find("name").GetComponent<UILabel>().text);
                 // A goal already claimed (state 2) gets no row.
                 Assert.Null(row.parent.Find("1006"));
@@ -52,6 +59,39 @@
         }
 
         [Fact]
+        public void AClaimedGoalStaysOffTheReopenedListAndLeavesTheOthersAlone()
+        {
+            // Goal 5 is claimable, goal 6 claimed and goal 7 under way: claiming 5 must not disturb
+            // either of the other two.
+            GameServer.Server server = Client.EnterWorld(Client.Shipped);
+            try
+            {
+                DailyGoalMode mode = Singleton<DailyGoalMode>.Instance;
+                Client.Frames(() => mode.GetPDailyGoal(5)?.state == 1);
+                Transform row = OpenGoals("1005");
+                Assert.Equal("0/1", Client.Shown("ViewTree/MiddleLayer/DailyGoalView/contents/grid/2007/numlabel").GetComponent<UILabel>().text);
+                EngineLoop.click(row.Find("btn_join").gameObject);
+                Client.Frames(() => mode.GetPDailyGoal(5).state == 2);
+                Assert.True(mode.GetPDailyGoal(6).state == 2);
+                Client.Tap("ViewTree/MiddleLayer/DailyGoalView/btn_close");
+
+                // Goal 7's label shows that the reopened list is filled, so a missing row means a
+                // goal left out and not a list still empty.
+                Transform label = OpenGoals("2007/numlabel");
+                Assert.Equal("0/1", label.GetComponent<UILabel>().text);
+                Transform grid = label.parent.parent;
+                Client.Frames(() => grid.Find("1005") == null);
+                Assert.Null(grid.Find("1006"));
+                Assert.False(mode.ShowTipsDaily);
+                Client.Tap("ViewTree/MiddleLayer/DailyGoalView/btn_close");
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
         public void TheDailyActivitiesGoalsGoOpensTheActivityListWhoseTapOpensAdventure()
         {
             // Goal 7 under way names guide 25 (the daily activities): its btn_go opens the main screen's
@@ -59,8 +99,7 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
-                Client.Tap("ViewTree/BaseLayer/MainView/bottomright/btn_richang");
-                Assert.Equal("0/1", Client.Shown("ViewTree/MiddleLayer/DailyGoalView/contents/grid/2007/numlabel").GetComponent<UILabel>().text);
+                Assert.Equal("0/1", OpenGoals("2007/numlabel").GetComponent<UILabel>().text);
                 // The go button uses the goal's guide to open the main view's activity list rather
                 // than a screen of its own.
                 Client.Tap("ViewTree/MiddleLayer/DailyGoalView/contents/grid/2007/btn_go");
